Link-style labels in TextLabel only work with the mouse. They show a hand cursor and raise Click, but the keyboard cannot reach or trigger them. Nothing marks a link as focused, and assistive tools get no sign that it is a link. Links such as the camera key swap link should therefore be reachable with Tab, triggered with Enter or Space, visibly focused, and announced as links. Other label styles should stay out of the tab order. Changing a label's style after creation should also update its cursor rather than leaving the hand cursor behind.

Today the Link style of this label is defined only by its response to the pointer. `OnMouseEnter` sets `Cursor = Cursors.Hand` when `Style == ExposureMode.Link`. `OnClick` forwards to `base.OnClick` only for that style. `TextColor` switches from the muted color to the main text color while `IsHovered` is true. Nothing in the class handles keys or focus, so a link cannot be triggered from the keyboard. A user who tabs through the window cannot activate something like the camera key swap link, which the main form builds as a `TextLabel` with `Style = ExposureMode.Link`.

The root cause is that `Style` is a plain public field. The control never learns when the style is set, so it cannot set up anything that depends on the style. That explains two things. The hand cursor is applied lazily on mouse enter. And, as the existing comment admits, the cursor is never reset when the style changes later. Focusability, tab order and the accessible role all have to follow the style in the same way, so a field cannot express them.

So the first step is to turn `Style` into a property backed by a private field. Callers only ever assign it, either in object initializers such as `new(string.Empty) { Style = ExposureMode.Link, Visible = false }` or as a plain assignment, and both compile unchanged against a property. The setter returns early if the value does not change. Otherwise it stores the value, applies the link-dependent behaviour, and invalidates so the new font and color show. I leave relayout out of the setter. Style changes did not trigger it before, and it is a separate concern from keyboard access.

The link-dependent behaviour goes into one private method that runs from the constructor and from the setter. It sets `ControlStyles.Selectable` and `TabStop` to whether the style is Link. It gives a link `Cursors.Hand` and calls `ResetCursor()` for any other style, so the cursor is inherited again. It sets `AccessibleRole` to `AccessibleRole.Link` or back to `AccessibleRole.Default`. Running it from the constructor matters for two reasons. The setter's early return means that assigning the field's default value would never call it. And I do not want to depend on where Link sits in the `ExposureMode` enum. If Link happened to be the default value, the constructor would still give the label link behaviour.

With the cursor set whenever the style is set, the `OnMouseEnter` override has no job left, so I drop it. Its comment about the cursor never being reset becomes false, and that is the point. An alternative would keep the lazy cursor and reset it in an `else` branch of `OnMouseEnter`. That still leaves a stale cursor until the next mouse enter and does nothing for focus or tab order, so setting everything eagerly is simpler and covers more.

Activation follows the usual button and link conventions. Enter activates on key down. Space activates on key up, so a held Space does not fire repeatedly from auto-repeat. Enter is a dialog key, and the form would otherwise probably consume it for its accept button before the label sees it. So `IsInputKey` returns true for unmodified Enter and Space when the style is Link. For any other key or style it defers to the base. `OnKeyDown` and `OnKeyUp` compare `e.KeyData` rather than `e.KeyCode`, so Ctrl+Enter or Shift+Space do not trigger the link. This keeps them in step with `IsInputKey`, which also accepts only unmodified keys. Both mark the event handled, and key down also sets `SuppressKeyPress` so the key does not produce a beep or a stray character.

Both key paths call `OnClick(EventArgs.Empty)` and do not raise the event another way. That keeps the existing gate in `OnClick` as the single place that decides whether subscribers hear about a click. Its comment, "Clicks reach subscribers only for the Link style", stays true. The Link check in the key handlers is partly redundant with that gate. It is still needed so that non-link labels do not mark keys as handled.

A focused link also has to look focused. Two cues go in. In `TextColor` the Link case returns the main text color when the label is hovered or focused, so keyboard focus looks like hover. In `OnPaint`, after the text is drawn, `ControlPaint.DrawFocusRectangle` draws around the client rectangle. This happens only when the label is focused, `ShowFocusCues` is true and the style is Link. `ShowFocusCues` follows the system setting that hides focus rectangles until the keyboard is used, so a mouse click on a link does not leave a dotted box behind. The base class probably repaints only on mouse enter and leave, so `OnGotFocus` and `OnLostFocus` invalidate before calling the base. Otherwise the color and rectangle would lag behind the focus.

One visible change affects callers of the other styles. Section, Title, Hint, Muted and default labels now get `TabStop = false` and are not selectable. The base control is probably a plain `Control` subclass. If so, those labels may be tab stops today: they take focus and do nothing with it. After this they are skipped in the tab order, which is the intended result, but the task says so explicitly. The accessible role for these styles is set to `AccessibleRole.Default`, which is what an untouched control reports anyway.

Example one: a Link label with text "Swap", placed in a form and reached with Tab. Under the present lines, pressing Enter raises no `Click` on the label, and the form probably treats it as its own accept key. Under the new lines `IsInputKey(Keys.Enter)` returns true and `OnKeyDown` calls `OnClick`. The style is Link, so subscribers get exactly one `Click`. While the label is focused and cues are shown, it paints in `Theme().GetText()` with a focus rectangle, where before it stayed in `Theme().GetTextMuted()`.

Example two: a label created as Link and later set to `ExposureMode.Hint`. Under the present lines, once the mouse has entered it, `Cursor` stays `Cursors.Hand`. Under the new lines the setter sees a different value and runs the update. The cursor is reset, `TabStop` becomes false, the role goes back to default, and the label repaints with the Hint font and muted color.

Edge cases. A disabled link gets no focus or key events from the framework, so the key handlers need no `Enabled` check. Clicking a link with the mouse now also focuses it, since it is selectable. That matches how links behave elsewhere, and the focus rectangle stays hidden unless keyboard cues are on. Setting the same style twice does no work because of the early return. A custom `ColorProvider` or `ColorOverride` still wins over the focus color, because those checks come first in `TextColor` and I do not touch them.

A test should check the following. A Link label is a tab stop with `AccessibleRole.Link`, and a Hint label is neither. Unmodified Enter on key down raises `Click` once. Space raises it on key up and not on key down. Ctrl+Enter raises nothing. Changing a label from Link to another style resets its cursor and removes it from the tab order. A non-link label given Enter raises no `Click` and does not mark the key as handled.

Last, the class summary says the link style has a hover color, hand cursor and clicks. I extend it to mention the focus color and keyboard activation so the documentation matches the new behaviour.

@@ -7,11 +7,31 @@
 /// <summary>
 /// Themed text label. The style picks font and color; one style is drawn
 /// upper-case with hair spaces between letters, another acts as a link with
-/// an underline, hover color, hand cursor and clicks.
+/// an underline, hover and focus color, hand cursor, clicks, and keyboard
+/// activation through Tab, Enter and Space.
 /// </summary>
 internal sealed class TextLabel : ThemedControl
 {
-    public ExposureMode Style;
+    private ExposureMode style;
+
+    /// <summary>
+    /// Picks font and color. Only the Link style takes keyboard focus, shows the hand cursor,
+    /// reports itself as a link to accessibility tools and raises clicks.
+    /// </summary>
+    public ExposureMode Style
+    {
+        get => style;
+        set
+        {
+            if (style == value)
+            {
+                return;
+            }
+            style = value;
+            UpdateLinkBehavior();
+            Invalidate();
+        }
+    }
 
     public bool Bold;
 
@@ -34,6 +54,27 @@
     public TextLabel(string text = "")
     {
         Text = text;
+        // Applied here as well as in the Style setter, because the setter skips a value equal to
+        // the default one.
+        UpdateLinkBehavior();
+    }
+
+    private void UpdateLinkBehavior()
+    {
+        // Only a Link label is focusable and in the tab order. Other styles give the cursor back
+        // to the parent, so a label that stops being a link loses the hand cursor.
+        bool link = style == ExposureMode.Link;
+        SetStyle(ControlStyles.Selectable, link);
+        TabStop = link;
+        AccessibleRole = link ? AccessibleRole.Link : AccessibleRole.Default;
+        if (link)
+        {
+            Cursor = Cursors.Hand;
+        }
+        else
+        {
+            ResetCursor();
+        }
     }
 
     private Font LabelFont
@@ -103,9 +144,10 @@
                 case ExposureMode.Section:
                     return Theme().GetTextMuted();
                 case ExposureMode.Link:
-                    // Hovered Link labels use the main text color. IsHovered is kept by the base
-                    // class, which repaints on enter and leave.
-                    return IsHovered ? Theme().GetText() : Theme().GetTextMuted();
+                    // Hovered or focused Link labels use the main text color. IsHovered is kept by
+                    // the base class, which repaints on enter and leave; focus changes repaint
+                    // through OnGotFocus and OnLostFocus.
+                    return IsHovered || Focused ? Theme().GetText() : Theme().GetTextMuted();
                 default:
                     return Theme().GetText();
             }
@@ -141,6 +183,12 @@
             (Wrap ? TextFormatFlags.WordBreak : TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis | TextFormatFlags.VerticalCenter)
             | (Centered ? TextFormatFlags.HorizontalCenter : TextFormatFlags.Left);
         Painter.DrawText(e.Graphics, DisplayText, LabelFont, TextColor, ClientRectangle, flags);
+        // A focused link shows a focus rectangle, but only while the system asks for focus cues,
+        // so a mouse click does not leave one behind.
+        if (Focused && ShowFocusCues && Style == ExposureMode.Link)
+        {
+            ControlPaint.DrawFocusRectangle(e.Graphics, ClientRectangle);
+        }
     }
 
     protected override void OnClick(EventArgs e)
@@ -152,13 +200,51 @@
         }
     }
 
-    protected override void OnMouseEnter(EventArgs e)
-    {
-        if (Style == ExposureMode.Link)
-        {
-            // The cursor is never reset. If Style changes later, the hand cursor stays.
-            Cursor = Cursors.Hand;
-        }
-        base.OnMouseEnter(e);
+    protected override bool IsInputKey(Keys keyData)
+    {
+        // Lets Enter reach OnKeyDown on a Link label instead of being taken by the form as a
+        // dialog key.
+        if (Style == ExposureMode.Link && (keyData == Keys.Enter || keyData == Keys.Space))
+        {
+            return true;
+        }
+        return base.IsInputKey(keyData);
+    }
+
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        // Enter activates on key down, Space on key up, as buttons do. Modified keys are ignored.
+        if (Style == ExposureMode.Link && (e.KeyData == Keys.Enter || e.KeyData == Keys.Space))
+        {
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            if (e.KeyData == Keys.Enter)
+            {
+                OnClick(EventArgs.Empty);
+            }
+        }
+        base.OnKeyDown(e);
+    }
+
+    protected override void OnKeyUp(KeyEventArgs e)
+    {
+        if (Style == ExposureMode.Link && e.KeyData == Keys.Space)
+        {
+            e.Handled = true;
+            OnClick(EventArgs.Empty);
+        }
+        base.OnKeyUp(e);
+    }
+
+    protected override void OnGotFocus(EventArgs e)
+    {
+        Invalidate();
+        base.OnGotFocus(e);
+    }
+
+    protected override void OnLostFocus(EventArgs e)
+    {
+        Invalidate();
+        base.OnLostFocus(e);
     }
 }
